The story replay in the map screenshot tool is hard to follow. The rule for when the replay stops is one very long line that repeats its comparisons. The check for the target mission is a hand-written search. The two steps that turn a sequence into captures bury their real work inside else branches, a type test followed by a cast, and placeholder variables. Make these parts read straight down, so that whoever adjusts the replay can check it at a glance. Captures, file names, chosen options, log messages, frame waits and the stopping point must all stay as they are.

The replay has four spots where the shape of the code hides a simple rule: the loop condition, the search for the target mission among the active ones, the walk over a sequence's blocks, and the handling of a single command. None of them computes something wrong that I want to correct here. The trouble is that each takes more reading than its rule deserves, and this is a tool where a misread condition means a run that stops too early or never stops.

The loop condition is the worst of them. It is three alternatives on one line, and two of them begin by comparing currentChapter with selectedChapter for equality. The reader has to notice that the second and third differ only in how they treat the day. The underlying rule is an ordering: an earlier chapter always continues, and within the target chapter an earlier day continues, while the target day continues only until the mission has been reached.

I factor the repeated chapter equality out, so it appears once with the day rule nested under it, and spread the condition over three lines. With a target of chapter 2, day 4, mission 3, being at chapter 1, day 7 satisfies the first comparison in both forms. At chapter 2, day 4 with the flag still false, the present line is true through its third alternative, and the new one through the inner day equality. Once the flag is true, both are false.

Positions past the target matter too, because progress could move beyond it in one pass. At chapter 2, day 5, today's three alternatives all fail: the chapter is not smaller, the day is not smaller, and the day is not equal. The factored form fails for the same reasons. At chapter 3 neither the smaller nor the equal comparison on the chapter holds, so it stops as well. I considered negating the whole thing into a "finished" expression, but that invites mistakes at exactly these edges.

The search for the target mission is a foreach with an if, an assignment and a break, which is a long way of asking whether any active mission has a given id. The Any method from System.Linq says that directly and also stops at the first match. It needs one extra using directive. ActiveMissions is already enumerated as MissionStatus items here, so it should accept the call as it stands, though a compile is the real check on that.

There is a trap in that replacement. Assigning the result of Any straight to reachedTargetMission looks neater, but it would reset the flag to false on any later pass where the id is absent. The present loop only ever sets it to true. If mission id 3 is active on an earlier day, the flag stays true from then on, and the direct assignment would change when the replay ends. So I keep an if that only sets true. Whether the flag ought to be tied to the target day is a separate question about behaviour, and I leave it alone.

RunChangeObjectsCommand puts its whole job in the else branch of a null check. The error case is two words of logic, yet it pushes the block walk one level deeper and separates it from the method's start. I turn the null case into an early exit and bring the flowchart lookup, the copy into a list, the nested walk and the optional commit back to the method's base level, in the same order.

The early exit has to respect timing. Today a null sequence logs the error and then falls through to the final yield return null, so it costs one frame before the coroutine ends. A bare yield break would drop that frame. I therefore yield null first and then break, which keeps the log text and the wait the same. It is a line longer than the tidiest guard, but in a coroutine whose purpose is paced captures, I prefer not to shift frames in a readability change.

The command-level capture has the same nesting, plus a test with is followed by a cast to the same type. A single as conversion with a null check covers both. I choose that over a type pattern because it works with any language level the project may be set to. A command of another type still yields one frame and ends. One nuance is that Fungus commands are Unity components, so the null comparison also treats a destroyed component as absent. Commands read from a block's list during this walk are presumably alive, so I accept that.

Choosing the option is spread over a state variable that starts as null, a conditional assignment, an option variable that starts empty, and a second null check. All of that expresses one decision: an option is needed when the state is not static and the element has a customizable state. I name that decision in a boolean and pick the option with a conditional expression. For a non-static state whose first option is O1, both forms give O1. For a static state, or an element without a customizable state, both give the empty string.

The order of evaluation holds up as well. The static check still comes before the look at CustomizableState, and Options[0] is still read only when that state is not null. An element with an empty option list would fail at the index today and still does. The screenshot name keeps its format, so chapter 1, day 3 and mission Intro still produce "chapter 1 day 3 mission Intro", and the closing frame wait after the capture stays.

A test should pin the stopping rule with positions before, on and past the target, including the flag being set on an earlier day and staying set. For the command step, it should cover a different command type, a static state, a customizable state and an element with no customizable state, checking the option passed on in each. A null sequence should still log once and wait one frame. Beyond that, comparing the files from a replay before and after is the most direct check.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -161,7 +162,9 @@
             // The loop runs while progress is before the target day, or on the target day until a
             // mission with the target id is active. For target (2, 4, 3): at (1, 7) it continues,
             // and at (2, 4) it runs until mission id 3 shows up as active.
-            while (currentChapter < selectedChapter || (currentChapter == selectedChapter && currentDay < selectedDay) || (currentChapter == selectedChapter && currentDay == selectedDay && !reachedTargetMission))
+            while (currentChapter < selectedChapter ||
+                   (currentChapter == selectedChapter &&
+                    (currentDay < selectedDay || (currentDay == selectedDay && !reachedTargetMission))))
             {
                 // Pending narratives are handled before missions. Each one is marked complete and
                 // then its flowchart's map changes are captured under the narrative's name.
@@ -204,14 +207,9 @@
                 // advances only as far as completing narratives and missions moved the game.
                 currentChapter = PlayerStatus.GetCurrentChapter();
                 currentDay = PlayerStatus.GetCurrentDay();
-                foreach (MissionStatus status in MissionManager.Instance.ActiveMissions)
-                {
-                    if (status.id == selectedMission)
-                    {
-                        reachedTargetMission = true;
-                        break;
-                    }
-                }
+                // The flag is only ever raised here; a later pass never clears it.
+                if (MissionManager.Instance.ActiveMissions.Any(status => status.id == selectedMission))
+                    reachedTargetMission = true;
             }
 
             MissionManager.logAnalytics = true;
@@ -236,53 +234,46 @@
             if (fungusSequence == null)
             {
                 FenleLix.LogError("MissionQATool: fungus object is null");
-            }
-            else
-            {
-                Flowchart flowchart = fungusSequence.GetComponentInChildren<Flowchart>();
-                // The blocks are copied into a list so the walk is over a fixed set even while
-                // commands change the map.
-                List<Block> dialogueBlocks = new List<Block>(flowchart.GetComponents<Block>());
-                foreach (Block block in dialogueBlocks)
-                {
-                    foreach (Command cmd in block.CommandList)
-                        yield return StartCoroutine(UpdateMapElementsAndCaptureScreenshot(cmd));
-                }
-
-                if (commit)
-                    MapDB.Instance.CommitMapElements();
-            }
+                yield return null;
+                yield break;
+            }
+
+            Flowchart flowchart = fungusSequence.GetComponentInChildren<Flowchart>();
+            // The blocks are copied into a list so the walk is over a fixed set even while
+            // commands change the map.
+            List<Block> dialogueBlocks = new List<Block>(flowchart.GetComponents<Block>());
+            foreach (Block block in dialogueBlocks)
+            {
+                foreach (Command cmd in block.CommandList)
+                    yield return StartCoroutine(UpdateMapElementsAndCaptureScreenshot(cmd));
+            }
+
+            if (commit)
+                MapDB.Instance.CommitMapElements();
 
             yield return null;
         }
 
         private IEnumerator UpdateMapElementsAndCaptureScreenshot(Command cmd)
         {
+            ChangeObject changeObject = cmd as ChangeObject;
             // Any other command type just yields one frame.
-            if (cmd is ChangeObject)
-            {
-                ChangeObject changeObject = (ChangeObject)cmd;
-
-                MapElementConfig config = mapElementsModel.GetMapElementConfig(changeObject.UniqueId);
-                CustomizableMapElementState state = null;
-                // An option is only needed when the target state is not a static state and the
-                // element has a customizable state. The first option is then used.
-                if (!config.IsStaticState(changeObject.StateId) && config.CustomizableState != null)
-                {
-                    state = config.CustomizableState;
-                }
-
-                string optionId = string.Empty;
-                if (state != null)
-                {
-                    optionId = state.Options[0].OptionId;
-                }
-
-                // Every ChangeObject within one mission or narrative gets the same name, for
-                // example "chapter 1 day 3 mission Intro".
-                string screenshotName = string.Format("chapter {0} day {1} mission {2}", currentChapter, currentDay, currentMission);
-                yield return UpdateMapElementsAndCaptureScreenshot(changeObject.UniqueId, changeObject.StateId, optionId, screenshotName);
-            }
+            if (changeObject == null)
+            {
+                yield return null;
+                yield break;
+            }
+
+            MapElementConfig config = mapElementsModel.GetMapElementConfig(changeObject.UniqueId);
+            // An option is only needed when the target state is not a static state and the
+            // element has a customizable state. The first option is then used.
+            bool needsOption = !config.IsStaticState(changeObject.StateId) && config.CustomizableState != null;
+            string optionId = needsOption ? config.CustomizableState.Options[0].OptionId : string.Empty;
+
+            // Every ChangeObject within one mission or narrative gets the same name, for
+            // example "chapter 1 day 3 mission Intro".
+            string screenshotName = string.Format("chapter {0} day {1} mission {2}", currentChapter, currentDay, currentMission);
+            yield return UpdateMapElementsAndCaptureScreenshot(changeObject.UniqueId, changeObject.StateId, optionId, screenshotName);
 
             yield return null;
         }
